The glider wings don't match the glide state on screen. When the player opens the glider mid-air, the animator switches to gliding that same frame, but the wings stay hidden until the next frame. When the glide ends, by landing, a second Space press or the knuckle activating, the wings linger for a frame and then vanish at once. They should show up on the very frame a glide starts and fade in and out smoothly. The fade length should be adjustable per scene, and zero should keep the instant show and hide.

Right now the wings' visibility is decided at the very top of `Update`. It reads `gliding` and sets `gliderRend.enabled` to match. Only after that does the frame run the landing check, the Space handling and the `bk.activated` cancel, and those can all flip `gliding`. `anim.SetBool("gliding", gliding)` then runs at the bottom with the new value. So the animator and the sprite disagree for one frame on every change.

Take a Space press in mid-air. The top block sees `gliding` false and hides the wings. Then `gliding` becomes true, `playOpen` starts the sound and the animator gets true. The wings only appear on the next frame. Landing works the same way in reverse: the top block sees `gliding` still true and shows the wings, then `pl.canJump` clears the flag. The wings stay up for that frame and disappear the frame after. On top of the lag, the switch is a hard on/off, which looks abrupt for a canopy opening or folding.

The cause is ordering. The fix is to work out the wings' look after the state logic, right before the animator call, so both read the same `gliding` value. I'm also adding a short opacity fade. The sprite goes toward fully shown while gliding and toward hidden otherwise, and the renderer is turned off only once it is fully transparent.

I could have moved the existing if/else below the state logic and stopped there. That fixes the lag but keeps the pop. I could also reuse `smoothTo`, since the file already has an easing helper. But `smoothTo` does nothing when the target is zero, and its step can overshoot the target, so it can't bring opacity down to 0 cleanly. `Mathf.MoveTowards` with `Time.deltaTime / wingFadeTime` as the step gives a fade that is linear, clamped, and independent of frame rate.

The fade length is a public, inspector-tunable `wingFadeTime`, with a tooltip since this is a designer-facing value. A value of zero or less skips the easing and snaps opacity straight to the target. That restores the old instant show and hide, minus the one-frame lag. The default is 0.15 seconds. The scene setup that configures `updraft`, `glideResist` and `glideMod` doesn't touch this field, so it picks up the default.

Writing the opacity into `gliderRend.color` would wipe out any alpha the sprite was authored with. To avoid that, I record the renderer's starting alpha in `Start` and scale it by the fade value. Red, green and blue are left alone. `Start` also runs the wings update once, so the renderer begins correctly hidden before the first `Update`. While I'm on the `glider` field, its comment gets a plain description of what the object is.

Worked example at a steady 60 fps (deltaTime about 0.0167) with the default 0.15:
- Space pressed mid-air, old code: `gliderRend.enabled` is false that frame and true the next.
- Same press, new code: the renderer is enabled that frame at about 0.11 of its base alpha. It reaches full opacity after about nine frames.
- Landing mid-glide, old code: the wings stay visible for the landing frame and vanish the next.
- Landing, new code: the fade-out starts on the landing frame. The renderer switches off once opacity reaches 0, about 0.15 seconds later.
- With `wingFadeTime` at 0, the renderer is on or off on exactly the frame `gliding` changes.

Nothing about `gliding`, `glidingEnabled` or the velocity smoothing changes, so the existing checks on `glider.gliding` behave as before. The one difference a caller could notice is that `gliderRend.enabled` stays true for the length of the fade after a glide ends. A test should pin down three things: the renderer is enabled on the frame `gliding` becomes true, it is disabled immediately when the fade time is zero, and the colour's alpha never goes above the authored value.

@@ -10,8 +10,12 @@
     public bool glidingEnabled;
     AudioSource sound;
 
-    public GameObject glider; // the glider object cuz you aint got the texture idiot
+    public GameObject glider; // the wings sprite shown while gliding
     public SpriteRenderer gliderRend;
+    [Tooltip("Seconds the wings take to fade in or out; zero or less shows and hides them at once")]
+    public float wingFadeTime = 0.15f;
+    float wingAlpha; // current wing opacity, 0 hidden to 1 fully shown
+    float wingBaseAlpha; // alpha the wings sprite was authored with
     PlayerController pl;
     Animator anim;
     BASS_KNUCKLE bk;
@@ -32,20 +36,14 @@
         }
 
         gliderRend = glider.GetComponent<SpriteRenderer>();
+        wingBaseAlpha = gliderRend.color.a;
+        wingAlpha = 0;
+        updateWings();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if(gliding)
-        {
-            gliderRend.enabled = true;
-        } 
-        else
-        {
-            gliderRend.enabled = false;
-        }
-
         // Touching ground always ends a glide, before this frame's Space press is read.
         if(pl.canJump)
         {
@@ -72,7 +70,33 @@
             pl.rgd.velocity = velocity;
         }
 
+        // Wings are updated after the state changes above so they match the animator this frame.
+        updateWings();
+
         anim.SetBool("gliding", gliding);
+    }
+
+    /// <summary>
+    /// Fades the wings toward shown while gliding and toward hidden otherwise, keeping the
+    /// sprite's authored alpha as the maximum. The renderer is only off once fully hidden.
+    /// </summary>
+    void updateWings()
+    {
+        float target = gliding ? 1f : 0f;
+
+        if(wingFadeTime <= 0)
+        {
+            wingAlpha = target;
+        }
+        else
+        {
+            wingAlpha = Mathf.MoveTowards(wingAlpha, target, Time.deltaTime / wingFadeTime);
+        }
+
+        Color color = gliderRend.color;
+        color.a = wingBaseAlpha * wingAlpha;
+        gliderRend.color = color;
+        gliderRend.enabled = wingAlpha > 0;
     }
 
     /// <summary>
